The batched bulk operations (BulkUpsert, BulkUpdateOne, BulkUpdateMany) only accept a per-item LINQ expression as the filter. Every other read and write on the repository also takes a driver FilterDefinition. Callers who build filters with the driver's builders, such as combined Eq/In/Regex filters, cannot use the batched writes. They have to assemble WriteModel lists and slice batches themselves before calling BulkWrite. The three bulk operations should accept a FilterDefinition-producing mapper with the same batching rules, and existing implementations of the repository should keep compiling without new work.

The interface follows one convention almost everywhere. Each query or write is declared twice, once with an Expression<Func<T, bool>> filter and once with a FilterDefinition<T>, and the cancellation token comes last. The header comment says so, with "Most operations come in pairs". The three batched operations are the clear exception. BulkUpsert, BulkUpdateOne and BulkUpdateMany each take a Func<TModel, Expression<Func<T, bool>>> and nothing else. A caller whose filters come from Builders<T>.Filter has no batched path. Those filters could be compound, use operators the LINQ provider renders awkwardly, or arrive already built from another layer. That caller has to fall back to BulkWrite and redo the batching by hand.

The gap comes from the interface itself. The bulk members were declared with only the expression mapper. MongoRepository implements the interface, so any member added here has to be implemented there as well, or the class stops compiling. I can only change the contract here. Declaring three plain abstract overloads would break MongoRepository right away. So the new overloads get default bodies in the interface. The file already uses file-scoped namespaces, so the language version supports default interface members without trouble.

A default body needs something already on the contract to delegate to, and BulkWrite(List<WriteModel<T>>, CancellationToken) is exactly that. Each item maps to one write model: UpdateOneModel<T> with IsUpsert set for the upsert form, UpdateOneModel<T> for the single-document update, and UpdateManyModel<T> for the many-document update. The three overloads differ only in that mapping, so the batching lives in one private interface method. It takes the list, a Func<TModel, WriteModel<T>> builder, the size and the token. It checks the size, walks the list in slices with GetRange, builds each slice and awaits BulkWrite per slice. The default members stay one expression each, and the rules live in one place.

I considered two other approaches. One is to turn a FilterDefinition into an Expression and reuse the existing members. That is not possible, because the conversion only goes the other way: FilterDefinition<T> converts implicitly from an expression. The other is to have callers pass WriteModel lists to BulkWrite directly. That leaves the batching and size validation to every caller, which is the work the bulk members exist to remove.

The existing doc comment fixes the batching rules: a size of zero throws ArgumentOutOfRangeException, and an empty list writes nothing. The helper checks the size before it looks at the list, so a bad size fails even when the list is empty. I reject size <= 0, because a negative batch size has no meaning and GetRange would throw a less helpful exception for it. Because the loop runs only while start is below requests.Count, an empty list never reaches BulkWrite. That matters because the driver is likely to reject an empty request list rather than treat it as a no-op. The last slice is cut to Math.Min(size, requests.Count - start), so it is never padded or overrun.

Take five items and a size of 2 with the new FilterDefinition form. The loop starts at 0, 2 and 4 and produces slices of 2, 2 and 1 items, so three BulkWrite calls go out with two, two and one write models. With a size of 5 or more there is one call holding all five. With an empty list and a size of 2 there are no calls. With a size of 0 the call throws ArgumentOutOfRangeException naming size, and nothing is written. Today none of these calls compiles with a FilterDefinition mapper. The caller has to build UpdateOneModel instances and split the list itself.

The upsert semantics are worth stating. The new BulkUpsert overload turns each item into a single-document upserting update. A matching document is updated, and otherwise one document is inserted from the filter's equality fields and the update. That matches what UpsertOne documents for a single call. The expression-based BulkUpsert in MongoRepository probably builds the same UpdateOneModel with IsUpsert. That still has to be checked so both forms agree. I describe the new overload's behaviour in its own doc comment so it does not depend on that check.

Overload resolution needs a look, because the expression and filter-definition members now share a name and an arity. A caller writing x => c => c.Code == x.Code still binds to the expression form. The inner lambda converts only to a delegate or expression type, never through a user-defined conversion to FilterDefinition<T>. So the FilterDefinition overload is not applicable. A caller returning Builders<T>.Filter.Eq(...) binds only to the new form. If a mapper returns an already-typed Expression<Func<T, bool>>, both are applicable. The exact inferred return type makes the expression overload the better one. Existing calls therefore keep the member they bind to today, and nothing at the current call sites changes.

MongoRepository can still add its own public methods with these signatures later, for example to reuse a cached collection handle. A public class member with a matching signature implements the interface member and replaces the default. Until then, every implementation of IMongoRepository<T> gets the new overloads through the interface without any change. The helper is private to the interface, so it adds nothing to the surface callers see.

The ArgumentOutOfRangeException carries the parameter name and the rejected value. The message states that the batch size must be positive, which gives a caller more to go on than a bare exception. The helper needs one new import. Func, ArgumentOutOfRangeException, List and Math already resolve the way the rest of the file's types do. The write models and WriteModel<T> come from MongoDB.Driver, which is already imported. Select and ToList need System.Linq, and I import it explicitly next to System.Linq.Expressions rather than rely on implicit usings.

The comments have to follow. The header should now say that the batched writes come in both forms and that the filter-definition forms are built on BulkWrite. Otherwise "Most operations come in pairs" reads as if the bulk members still had only one form. The summary on the interface says MongoRepository documents each member. That is no longer entirely true once the interface carries bodies of its own, so it should say these defaults are documented here.

The cancellation token passes through to every BulkWrite call. Cancelling between slices stops later slices from going out, but the slices already written stay written. The operation is not atomic across batches, and the same is presumably true of the existing expression-based members. The new doc comment says slices are written in order, so nobody assumes all-or-nothing behaviour.

Tests should pin down four cases. Five entities with a size of 2 through the new BulkUpsert, against an empty collection, end with five documents. Running it again with changed fields leaves five documents with updated values. A zero size throws ArgumentOutOfRangeException even for an empty list. An empty list with a valid size leaves Count unchanged. BulkUpdateMany with a filter-definition mapper matching two documents per item updates all of them, while BulkUpdateOne with the same mapper updates exactly one per item. Another test should check that an existing call passing the expression mapper still compiles and behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Declares the contract for typed access to one MongoDB collection: reads, counts, single and bulk
  * writes, upserts and index creation. Most operations come in pairs, one taking a LINQ expression
- * and one a driver FilterDefinition, with an optional CancellationToken last. Callers get it from
+ * and one a driver FilterDefinition, with an optional CancellationToken last. The batched bulk
+ * writes follow the same pairing; their FilterDefinition forms have default bodies here, written
+ * on top of BulkWrite, so every implementation gets them without extra work. Callers get it from
  * the container that AddMongo fills.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Norrabex.Mongo.Entities;
 using MongoDB.Driver;
@@ -11,7 +14,8 @@
 namespace Norrabex.Mongo.Repositories.Abstractions;
 
 /// <summary>
-/// The repository a caller asks the container for; MongoRepository documents each member.
+/// The repository a caller asks the container for; MongoRepository documents each member, except
+/// the default bulk overloads that take FilterDefinition mappers, which are documented here.
 /// </summary>
 public interface IMongoRepository<T> where T : MongoEntity
 {
@@ -138,13 +142,48 @@
         Func<TModel, UpdateDefinition<T>> mapper,
         int size, CancellationToken cancellation = default);
 
+    /// <summary>
+    /// Same batching as the expression form, for filters built with the driver's builders. Each item
+    /// becomes one upserting single-document update. A size of zero or below throws
+    /// ArgumentOutOfRangeException, an empty list writes nothing, and batches are written in order,
+    /// so a failure or cancellation leaves earlier batches applied.
+    /// </summary>
+    Task BulkUpsert<TModel>(List<TModel> requests, Func<TModel, FilterDefinition<T>> filter,
+        Func<TModel, UpdateDefinition<T>> mapper,
+        int size, CancellationToken cancellation = default) =>
+        WriteInBatches(requests,
+            item => new UpdateOneModel<T>(filter(item), mapper(item)) { IsUpsert = true },
+            size, cancellation);
+
     Task BulkUpdateOne<TModel>(List<TModel> requests, Func<TModel, Expression<Func<T, bool>>> filter,
         Func<TModel, UpdateDefinition<T>> mapper,
         int size, CancellationToken cancellation = default);
 
+    /// <summary>
+    /// Updates at most one document per item, with the same batching rules as the FilterDefinition
+    /// form of BulkUpsert; nothing is inserted when an item's filter matches nothing.
+    /// </summary>
+    Task BulkUpdateOne<TModel>(List<TModel> requests, Func<TModel, FilterDefinition<T>> filter,
+        Func<TModel, UpdateDefinition<T>> mapper,
+        int size, CancellationToken cancellation = default) =>
+        WriteInBatches(requests,
+            item => new UpdateOneModel<T>(filter(item), mapper(item)),
+            size, cancellation);
+
     Task BulkUpdateMany<TModel>(List<TModel> requests, Func<TModel, Expression<Func<T, bool>>> filter,
         Func<TModel, UpdateDefinition<T>> mapper,
         int size, CancellationToken cancellation = default);
+
+    /// <summary>
+    /// Updates every document each item's filter matches, with the same batching rules as the
+    /// FilterDefinition form of BulkUpsert; nothing is inserted when a filter matches nothing.
+    /// </summary>
+    Task BulkUpdateMany<TModel>(List<TModel> requests, Func<TModel, FilterDefinition<T>> filter,
+        Func<TModel, UpdateDefinition<T>> mapper,
+        int size, CancellationToken cancellation = default) =>
+        WriteInBatches(requests,
+            item => new UpdateManyModel<T>(filter(item), mapper(item)),
+            size, cancellation);
 
     Task DeleteOne(Expression<Func<T, bool>> filter, CancellationToken cancellation = default);
 
@@ -166,4 +205,25 @@
 
     Task CreateIndexes(List<(string name, IndexKeysDefinition<T> definition, bool sparse)> definitions,
         CancellationToken cancellation = default);
+
+    /// <summary>
+    /// Cuts requests into slices of size, turns each item into a write model and sends every slice
+    /// through BulkWrite in order. An empty list never reaches BulkWrite.
+    /// </summary>
+    private async Task WriteInBatches<TModel>(List<TModel> requests, Func<TModel, WriteModel<T>> build,
+        int size, CancellationToken cancellation)
+    {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The batch size must be positive.");
+
+        for (var start = 0; start < requests.Count; start += size)
+        {
+            var batch = requests
+                .GetRange(start, Math.Min(size, requests.Count - start))
+                .Select(build)
+                .ToList();
+
+            await BulkWrite(batch, cancellation);
+        }
+    }
 }
